The baseline auto-calibration screen is blind to the baseline test it prepares. The view model builds a completed DSC temperature test and hands it to the SDT calibration service. That happens on construction and whenever the model raises "ReInitialize". Nothing tells the view whether a baseline exists, which test it is, or when it was built. The user also cannot ask for a fresh baseline, for example after changing the procedure on the instrument. The screen should show the current baseline and when it was built, and offer a way to rebuild it on demand.

Today the view model does its baseline work in one private method, `Initialize`. It asks the test service for a new diagnostic test and loads the instrument's `TemperatureDsc` procedure into it using the test's own default limits. It then marks the test as a completed DSC test, sets both pan numbers to zero, sets the sample pan type to `UnknownPan`, turns on `UpdateTemplate`, and writes the result to `_sdtCalibrationService.BaselineTest`. `Initialize` runs at the end of the constructor and again from `Model_OnPropertyChanged` when the property name is "ReInitialize". The test then lives only inside the calibration service. The view model keeps no reference to it and raises no notification about it.

That is the gap. A view bound to this view model has nothing to bind to for the baseline. It cannot show whether one was built, what limits or status it carries, or whether it is still the one from when the screen opened. The only public members are `EditReferenceTableCommand` and `ApplicationService`. The only way to get a new baseline is for the model to raise "ReInitialize", which the user does not control. If the DSC procedure on the instrument changes while the screen is open, the baseline in the service still holds the old procedure. The user has no way to refresh it short of leaving and coming back.

I want three things. First, a bindable read-only `BaselineTest` that always refers to the same instance the service holds. Second, a `HasBaselineTest` flag so the view can show or hide its baseline panel without a converter on null. Third, a `BaselineCreatedTime` that records when the current baseline was built. Next to them sits a `RebuildBaselineCommand` that simply runs `Initialize` again.

I considered reading the baseline back from `_sdtCalibrationService.BaselineTest` in the getter instead of keeping my own field. That would avoid a second reference. But the service is probably not going to raise a property change this view model can forward, and a getter that reaches into the service gives the view no signal when it changes. Keeping a private `_baselineTest` field and setting it from `Initialize` is what makes notifications possible. `Initialize` is the only writer on the view model's side, so the two references cannot drift apart through this class.

The order of assignment inside `Initialize` matters. I keep `_sdtCalibrationService.BaselineTest = test;` first and publish to my own properties after it. If the service write fails, the view does not advertise a baseline the service never received. One case is `Model` not being an `ISdtCalibrationService`, so the `as` cast left the field null and the write throws. The view model's state then only moves forward once the service has the test. The timestamp uses `DateTime.Now`, because it is for display to the operator in local time. `System` is already imported, so neither `DateTime` nor `DateTime?` needs a new using directive.

For the command I follow the existing style exactly: `DelegateCommand<object>` built in the constructor, exposed as `ICommand` with a private setter, and handled by a private `On...Command` method that ignores its argument. I create it before `Initialize` runs in the constructor. Everything the command needs is then in place by the time the first baseline is published, and the order of the existing constructor statements is otherwise unchanged.

I leave out a `CanExecute` predicate for now. `Initialize` is synchronous, so there is never a build in progress to guard against. I cannot point to any state in this class that should forbid a rebuild. Adding a predicate that always returns true would only be noise.

The setters on `BaselineTest` and `BaselineCreatedTime` are private and raise `RaisePropertyChanged`, the same way the `ApplicationService` setter does. `BaselineTest` also raises "HasBaselineTest" because that flag is derived from the same field. During construction these notifications fire before anyone has subscribed, which is harmless. On every later rebuild the view sees all three properties update together.

Here is what this looks like for a freshly resolved view model. Right now, once the constructor finishes, the service holds a test with `Status` Complete, `TestMode` Dsc, `TestType` TemperatureDsc, `SamplePanNumber` 0, `ReferencePanNumber` 0 and sample pan type `UnknownPan`. The view model exposes nothing about it. With the new lines, the view model's `BaselineTest` is that same instance, `HasBaselineTest` is true, and `BaselineCreatedTime` holds the construction time. Executing `RebuildBaselineCommand` builds a second test with the same settings and stores it in the service. `BaselineTest` then points at the new instance, and `BaselineCreatedTime` moves to the time of the rebuild. When the model raises "ReInitialize", the result is the same as executing the command, because both paths go through `Initialize`.

What callers rely on does not change. The module still registers `BaselineAutoCalViewModel` against `IBaselineAutoCalViewModel`. The existing test casts the resolved instance to the concrete class and executes `EditReferenceTableCommand`, which still only asks for the "OptionsAutoSampler" options page. The constructor signature is the same. The new members sit only on the concrete class, which is what a view bound to this instance would see. Whether `IBaselineAutoCalViewModel` should declare them too is a separate decision. I do not want to widen that interface without checking its other implementers.

Two comments need mending so they stay true. The file header says the baseline is prepared on construction and on "ReInitialize". It should now also mention the rebuild command and the fact that the prepared test is published for binding. The comment in `Model_OnPropertyChanged` about replacing the previous `BaselineTest` with a fresh one stays accurate, since that path still goes through `Initialize`. The field comment on `_sdtCalibrationService`, that it must be assigned before `Initialize` runs, also still holds.

A test should pin down several things. After construction, `HasBaselineTest` is true and `BaselineTest` is the same reference as the service's `BaselineTest`. Executing `RebuildBaselineCommand` produces a different instance, and that instance is again identical to the service's. The rebuild raises PropertyChanged for "BaselineTest", "HasBaselineTest" and "BaselineCreatedTime". `BaselineCreatedTime` after a rebuild is not earlier than before it. The rebuilt test keeps the fixed settings: zero pan numbers, `UnknownPan`, status Complete. A last check should confirm that raising "ReInitialize" on the model updates the exposed properties the same way the command does.

@@ -1,9 +1,10 @@
 /*
- * Builds the baseline auto-calibration view model. On construction, and again whenever the
- * calibration model raises a "ReInitialize" property change, it prepares a completed DSC
- * temperature test from the instrument's procedure and stores it as the SDT calibration service's
- * baseline test. The edit reference table command only asks for the "OptionsAutoSampler" options
- * page to be opened.
+ * Builds the baseline auto-calibration view model. On construction, whenever the calibration
+ * model raises a "ReInitialize" property change, and whenever the rebuild baseline command is
+ * executed, it prepares a completed DSC temperature test from the instrument's procedure, stores
+ * it as the SDT calibration service's baseline test and publishes the same test, together with
+ * the time it was built, for the view to bind to. The edit reference table command only asks for
+ * the "OptionsAutoSampler" options page to be opened.
  */
 #region Using Directives
 
@@ -35,6 +36,8 @@
         /// </summary>
         private readonly ISdtCalibrationService _sdtCalibrationService;
         private IApplicationService _applicationService;
+        private ISdtTest _baselineTest;
+        private DateTime? _baselineCreatedTime;
 
 
         public BaselineAutoCalViewModel(IApplicationService applicationService, IMercuryInstrument instrumentService, ITestService testService,
@@ -45,6 +48,7 @@
             _sdtCalibrationService = Model as ISdtCalibrationService;
             _applicationService = applicationService;
             EditReferenceTableCommand = new DelegateCommand<object>(OnEditReferenceTableCommand);
+            RebuildBaselineCommand = new DelegateCommand<object>(OnRebuildBaselineCommand);
             Initialize();
         }
 
@@ -52,6 +56,56 @@
 
 
         public ICommand EditReferenceTableCommand { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the baseline test on demand, without waiting for the calibration model to
+        /// raise a "ReInitialize" property change.
+        /// </summary>
+        public ICommand RebuildBaselineCommand { get; private set; }
+
+        /// <summary>
+        /// The baseline test most recently stored in the SDT calibration service.
+        /// </summary>
+        public ISdtTest BaselineTest
+        {
+            get
+            {
+                return _baselineTest;
+            }
+            private set
+            {
+                _baselineTest = value;
+                RaisePropertyChanged("BaselineTest");
+                RaisePropertyChanged("HasBaselineTest");
+            }
+        }
+
+        /// <summary>
+        /// True once a baseline test has been built and stored in the calibration service.
+        /// </summary>
+        public bool HasBaselineTest
+        {
+            get
+            {
+                return _baselineTest != null;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current baseline test was built, or null before the first build.
+        /// </summary>
+        public DateTime? BaselineCreatedTime
+        {
+            get
+            {
+                return _baselineCreatedTime;
+            }
+            private set
+            {
+                _baselineCreatedTime = value;
+                RaisePropertyChanged("BaselineCreatedTime");
+            }
+        }
 
         public IApplicationService ApplicationService
         {
@@ -69,6 +123,11 @@
         private void OnEditReferenceTableCommand(object arg)
         {
             TestService.ApplicationService.RequestOptions("OptionsAutoSampler");
+        }
+
+        private void OnRebuildBaselineCommand(object arg)
+        {
+            Initialize();
         }
 
        
@@ -110,6 +169,11 @@
             test.UpdateTemplate = true;
             
             _sdtCalibrationService.BaselineTest = test;
+
+            // Publish only after the service holds the test, so the view never shows a baseline
+            // the calibration service did not receive.
+            BaselineTest = test;
+            BaselineCreatedTime = DateTime.Now;
         }
         #endregion
 
